The image-proxy settings say in their comments that the host must include the http or https scheme and that the key and salt are hex strings. Nothing checks this. A wrong or empty value is stored as given and probably only shows up later, when image addresses are built, with no hint about which field is wrong. I would like a way to get a plain-text description of what is wrong with an image-proxy configuration, so it can be logged when settings are loaded or saved. The description must not echo the key or salt values.

Today `IImgProxyPortalSetting` is a bare contract with four properties: `ImgProxyEnable`, `ImgProxyHost`, `ImgProxyKey` and `ImgProxySalt`. Two classes implement it. `PortalSetting` gives every field a default. `ImgProxyPortalSetting` gives none, so its strings start as null and `ImgProxyEnable` starts false. The only statement of what a valid value looks like is in the interface comments: the domain includes the scheme (http, https), and the key and salt are hex strings. None of this is enforced or reported anywhere in the file. A host typed without a scheme, or a salt left null on an `ImgProxyPortalSetting` that someone switched on, is carried through unchanged. The failure probably surfaces far away, in whatever code decodes the hex or builds the proxy address.

I want a diagnostic that works on the interface, so it serves both implementations and any caller that holds only the image-proxy subset. It should return a list of readable problem messages that a caller can log or show.

I could add a method to `IImgProxyPortalSetting` itself, but that would break any other implementer elsewhere in the program. I could also put an instance method on `PortalSetting`, but then `ImgProxyPortalSetting` would be left out. A static extension class over the interface avoids both problems. It matches how page IDs are already resolved from `PortalSetting` through extension methods such as `GetDefaultCategoryPageId`.

I also choose not to throw. These settings are saved through `SetPortalSetting`, and changing what that accepts is out of scope. The helper only describes the problems; callers decide whether to log, warn or refuse.

The rules follow the comments exactly:
- When `ImgProxyEnable` is false, the list is empty, because the other fields do not matter.
- A null setting yields a single message rather than a NullReferenceException.
- The host must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https.
- For key and salt, an empty or null value is reported as empty.
- Otherwise, the first character that fails `Uri.IsHexDigit` makes the value reported as containing characters that are not hex digits.
- Failing that, an odd length is reported, since hex bytes come in pairs.

Each hex value yields at most one message. The messages name the field and, for the hex check, the length, but never the value itself. Key and salt are signing material and have no business in a log. The host is not secret, so its text is quoted to help spot a missing scheme.

Some examples:
- An `ImgProxyPortalSetting` left at its defaults gives an empty list, because `ImgProxyEnable` is false.
- With `ImgProxyEnable` true, `ImgProxyHost` "images/", `ImgProxyKey` "0a1b" and `ImgProxySalt` null, there is no feedback today. With the new helper the list holds two entries. One says "ImgProxyHost 'images/' is not an absolute http or https address." The other says "ImgProxySalt is empty."; the key passes.
- A key of "abc" produces "ImgProxyKey has an odd number of characters (3) and is not a hex string."
- A key of "0g" produces "ImgProxyKey contains characters that are not hex digits."

To call `Uri` and `List<string>`, the file needs `System` and `System.Collections.Generic`. I add explicit usings, since the file currently has none. I also extend the two class-level comments so a reader of `ImgProxyPortalSetting` knows its defaults report nothing until enabled, and a reader of the interface knows the check exists. No property, default or existing name changes, so `SetPortalSetting` and the page-ID extensions behave exactly as before.

Tests should pin down several cases:
- A disabled setting gives an empty list even with garbage fields.
- Null gives exactly one message.
- A host with an ftp scheme or no scheme is reported, while an https host with a trailing slash is not.
- Mixed-case hex such as "0A1b" passes.
- Messages never contain the key or salt text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALREVAN.PortalMng.Business
 {
     /// <summary>
@@ -284,7 +287,8 @@
 
     /// <summary>
     /// Plain holder for the image-proxy subset, with no defaults: strings start as null and
-    /// ImgProxyEnable starts false, unlike PortalSetting.
+    /// ImgProxyEnable starts false, unlike PortalSetting. With these defaults GetImgProxyProblems
+    /// reports nothing until ImgProxyEnable is turned on.
     /// </summary>
     public class ImgProxyPortalSetting : IImgProxyPortalSetting
     {
@@ -308,7 +312,7 @@
 
     /// <summary>
     /// Image-proxy fields shared by PortalSetting and ImgProxyPortalSetting, so code that needs
-    /// only these can accept either.
+    /// only these can accept either. GetImgProxyProblems describes values that break the formats below.
     /// </summary>
     public interface IImgProxyPortalSetting
     {
@@ -332,4 +336,52 @@
         /// </summary>
         string ImgProxySalt { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostics for the image-proxy fields, so a misconfiguration can be logged where settings are
+    /// loaded or saved instead of failing later. Key and salt values never appear in the messages.
+    /// </summary>
+    public static class ImgProxyPortalSettingDiagnostics
+    {
+        /// <summary>
+        /// Lists readable problems; empty when the proxy is disabled or every field is usable.
+        /// </summary>
+        public static IList<string> GetImgProxyProblems(this IImgProxyPortalSetting setting)
+        {
+            var problems = new List<string>();
+            if (setting == null)
+            {
+                problems.Add("Image proxy setting is null.");
+                return problems;
+            }
+            if (!setting.ImgProxyEnable)
+            {
+                return problems;
+            }
+            if (!Uri.TryCreate(setting.ImgProxyHost, UriKind.Absolute, out var host)
+                || (host.Scheme != Uri.UriSchemeHttp && host.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"ImgProxyHost '{setting.ImgProxyHost}' is not an absolute http or https address.");
+            }
+            AddHexProblem(problems, nameof(setting.ImgProxyKey), setting.ImgProxyKey);
+            AddHexProblem(problems, nameof(setting.ImgProxySalt), setting.ImgProxySalt);
+            return problems;
+        }
+
+        private static void AddHexProblem(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add($"{name} is empty.");
+            }
+            else if (!Array.TrueForAll(value.ToCharArray(), Uri.IsHexDigit))
+            {
+                problems.Add($"{name} contains characters that are not hex digits.");
+            }
+            else if (value.Length % 2 != 0)
+            {
+                problems.Add($"{name} has an odd number of characters ({value.Length}) and is not a hex string.");
+            }
+        }
+    }
 }
